A level can move through several scenes, and an enemy only has a look in the scenes whose own model for its kind is in the install. When the playing scene has no such model, the enemy has no look at all, even though another scene of the same level gives it one, so the player has to judge a note they cannot see. In that case the enemy should show the look of the nearest scene that has one, preferring the earlier scene when two are equally near. Enemies with no model in any scene stay without one, and nothing should appear while no built scene is active.

Each enemy keeps a dictionary of looks keyed by scene index. `BuildForScene` fills an entry only inside the branch where a model was found and instantiated; when that branch is not taken, nothing is recorded. `GetActiveVisuals` then does a plain `GetValueOrDefault` on the active scene index. So "this scene was built but has no asset for this enemy" and "this index was never built" both come out as null, and whoever asks has no way to tell them apart.

That matters because of what the null means on screen. The playfield calls `Render` on every visible enemy, and `Render` probably has nothing to draw when there is no active look. The note itself presumably carries on in its lane and still has to be hit, so the player is judged on something invisible. The look is not really absent either: the same dictionary may well hold a perfectly usable model for the same enemy, built for another scene of the level.

I want to borrow that one. The natural place is `GetActiveVisuals`, because it is the single question "what does this enemy look like now", and answering it there means drawing and any other reader agree. Patching only `Render` would leave other callers with null while a model is on screen. The battle effects component reads `MountedHeart`, `MountBone` and `MountedHeartAnimation` from a visuals object and already copes with those being null, so handing it a borrowed look should be safe, though how it obtains that object still has to be checked.

I considered deciding the substitute while building, but scenes arrive one at a time in `BuildForScene`. When the first scene turns out to have no model, the later ones have not been built yet, so the choice would need a second pass and a new call from whoever drives the building. Deciding at lookup needs no such step, because by then every scene is known. The cost is a short walk over one enemy's few entries, only for enemies in a scene lacking their model, and it allocates nothing, which is acceptable for something asked every frame.

The lookup must not become too generous. If I simply fell back whenever the key is missing, an index that belongs to no built scene would suddenly yield a model where today it yields null. So I keep a second set, `bareScenes`, holding the indices that were built and came up empty, and borrow only for those. `PreBuildVisuals` has to clear it together with the dictionary, otherwise a rebuild would carry stale indices over. The own look is always checked first, so an index that ends up in both collections still gives its own model, as it does now.

For which look to borrow, I take the smallest distance between indices, and the earlier scene on a tie. Scene indices probably follow the order of the level, in which case the earlier neighbour is the look the player has just been seeing. Picking the first entry of the dictionary would be shorter, but it would reach back to the opening scene even when a closer one is available. The tie rule also makes the result independent of the order in which scenes were built, since two different indices at the same distance always lie on opposite sides of the active one.

Take a level with scenes 0, 1 and 2 where only 0 and 2 have a model for some enemy. With scene 1 active, the present lookup returns null. With the new one, index 1 is in `bareScenes`, both candidates are at distance 1, and the look of scene 0 wins because 0 is below 1. If only scene 2 had a model, scene 0 would borrow it at distance 2. With an active index of -1, which is neither a key nor a recorded bare scene, the answer is null both before and after.

A kind without any asset, which the summary on the model name lookup describes as giving null, lands in `bareScenes` for every scene while the dictionary stays empty. The walk then finds nothing and returns null, so such enemies look exactly as they do today. A borrowed look is the same object the other scene uses, not a copy. Only one scene is active at a time, so sharing one model instance does no harm, and its scale was already set when it was built. The comments that promise one look per scene need rewording so they mention the borrowing.

A test should pin down the own look winning over any neighbour, the tie going to the lower index, a later scene being used when no earlier one has a model, and null for both an unbuilt index and an enemy with no looks at all. It should also call `PreBuildVisuals` after a build and confirm that a previously bare index gives null until its scene is built again.

@@ -1,6 +1,7 @@
 /*
  * More of DashEnemy: how it looks. For each scene of the level an enemy takes that scene's model
- * for its kind, when the install has one; it is drawn at its lane's judgement point, moved along
+ * for its kind, when the install has one; in a scene without one it borrows the look of the
+ * nearest scene that has. It is drawn at its lane's judgement point, moved along
  * the road by the time left until its hit at its scroll speed.
  */
 using System.Runtime.CompilerServices;
@@ -18,7 +19,14 @@
 {
 	private readonly Dictionary<int, DashEnemyVisuals> visuals = [];
 
-	public void PreBuildVisuals() => visuals.Clear();
+	/// <summary>The scenes built for that have no look of their own for this enemy.</summary>
+	private readonly HashSet<int> bareScenes = [];
+
+	public void PreBuildVisuals()
+	{
+		visuals.Clear();
+		bareScenes.Clear();
+	}
 
 	public void BuildForScene(IMuseDash1SceneInstance scene)
 	{
@@ -31,6 +39,8 @@
 			model.Scale = new(scale, scale);
 			visuals[scene.GetSceneArrayIndex()] = new(model);
 		}
+		else
+			bareScenes.Add(scene.GetSceneArrayIndex());
 	}
 
 	/// <summary>The scene's asset for this kind of enemy; null for kinds without one.</summary>
@@ -48,7 +58,34 @@
 		};
 	}
 
-	public DashEnemyVisuals? GetActiveVisuals() => visuals.GetValueOrDefault(Components.Scenes.GetActiveSceneIdx());
+	/// <summary>
+	/// The look for the active scene, borrowed from the nearest scene when it has none of its own;
+	/// null when no scene gave this enemy a look, or when the active one was never built for.
+	/// </summary>
+	public DashEnemyVisuals? GetActiveVisuals()
+	{
+		int active = Components.Scenes.GetActiveSceneIdx();
+		if (visuals.TryGetValue(active, out DashEnemyVisuals? own))
+			return own;
+		return bareScenes.Contains(active) ? BorrowVisuals(active) : null;
+	}
+
+	/// <summary>The look of the scene nearest by index; of two equally near, the earlier one's.</summary>
+	private DashEnemyVisuals? BorrowVisuals(int scene)
+	{
+		DashEnemyVisuals? nearest = null;
+		int nearestGap = int.MaxValue;
+		foreach ((int index, DashEnemyVisuals look) in visuals)
+		{
+			int gap = index < scene ? scene - index : index - scene;
+			if (gap < nearestGap || (gap == nearestGap && index < scene))
+			{
+				nearest = look;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
 
 	public override void Render(FrameState frameState)
 	{
@@ -64,7 +101,8 @@
 }
 
 /// <summary>
-/// An enemy's look in one scene: its model, and the heart a blood enemy carries.
+/// An enemy's look, built for one scene and lent to scenes without their own: its model, and the
+/// heart a blood enemy carries.
 /// </summary>
 public class DashEnemyVisuals(ModelInstance model)
 {
